ProxyList&lt;T&gt; can only show a list that it borrows from the pool itself. Code that already holds a List&lt;object&gt; and wants typed access has to copy the items in, and anything it then changes through the proxy never reaches its own list. Let a proxy serve as a live typed view over a list that the caller supplies, on an acquired proxy or a plainly constructed one. That list stays the caller's: returning the proxy must not put it into the pool or touch its items. A missing list should be refused at once. Proxies used as today keep behaving the same.

The class describes itself as a typed view over a List&lt;object&gt;, but the only list it ever views is one that OnAcquire takes from ListPool&lt;object&gt;.Lazy. The source field is protected, so ordinary calling code has no way to point the proxy at a list it already has. The viewing part is general, since the list members simply forward to source. What is narrow is how source gets its value and what OnReturn does with it afterwards.

Take a caller with a List&lt;object&gt; holding "a", 5 and "b" who wants to treat it as an IList&lt;string&gt;. Today they acquire a ProxyList&lt;string&gt; and add the strings one by one. The proxy then holds a copy, so clearing it or adding "c" leaves the original three entries as they were. With the new method they attach the list and the proxy works on it directly. Its count is three, index 1 reads as null because 5 is not a string, which is the as-cast rule the header already states, and adding "c" makes the caller's own list four entries long.

The reason I can't simply expose a setter for source is OnReturn. It hands whatever is in source to ListPool&lt;object&gt;.Lazy.Return whenever source is not null. With a caller's list in that field, the pool would receive a list that somebody else still uses. It would probably be emptied at some point and then lent to an unrelated borrower, and two parts of the program would be writing into the same list. So the proxy has to remember whether the current list is borrowed or belongs to the caller, and OnReturn has to act on that.

I keep that knowledge in a private bool called attached, false by default. The opposite polarity, a flag saying that the list is owned, reads just as well but is riskier. Because source is protected, a derived class may assign it directly, and today such a list goes to the pool on return. With attached defaulting to false that still happens, whereas an owned flag that only OnAcquire sets would silently stop it. I don't know that any derived class does this, but the safer default costs nothing.

Attach first releases the current list and then takes the new one. Release is exactly what OnReturn does: nothing when source is null, otherwise give back a borrowed list or drop an attached one, and clear the field. So Attach calls OnReturn instead of repeating the logic. This covers three starting points at once. A freshly acquired proxy gives its borrowed list back, a proxy already attached to another list just lets go of it, and a proxy made with the public constructor has no list and goes straight to the assignment.

There is one trap in that order. If the list passed in is already the one in source, releasing it first would be wrong when it is a borrowed one: it would go to the pool and then be viewed again as though the caller owned it. Only a derived class can normally reach the borrowed list, but a reference comparison settles the matter, so Attach returns early and leaves the ownership as it is. Attaching the same caller's list twice also becomes harmless.

A null argument deserves an immediate exception. If I let it through, the borrowed list would be gone and the failure would only surface later as a NullReferenceException from Count or Add, far from the mistake. I throw ArgumentNullException before anything is released, so the proxy still has its earlier list after the failed call. That needs the System namespace to be imported.

OnAcquire must set attached back to false. After a normal OnReturn the flag is already clear, but someone could attach a list to an instance that is later acquired without a return in between. OnAcquire overwrites source in that case, and a stale true would mean the newly borrowed list is never given back to the pool. Resetting the flag beside the Get call keeps the two fields in step.

Some consequences I prefer to document rather than prevent. Items put into the borrowed list before attaching are not carried over, since a view should show the caller's list and nothing else. An enumerator created earlier has been given the old list and must not be used after the switch. The comment on source also needs rewording, because the field can now be set without an acquire, and the header should say who keeps an attached list.

Tests should pin down the ownership rules first. After attaching the three-entry list and calling OnReturn, the list still has its three entries, and a list taken from the pool next is a different instance. A second OnReturn does nothing. Writes through the proxy show up in the caller's list, attaching null throws and leaves the earlier list usable, and a proxy that is attached, returned and acquired again gives its borrowed list back as usual.

@@ -1,9 +1,11 @@
 /*
  * A typed IList<T> view over a List<object> taken from ListPool<object>.Lazy, meant to live in a
  * NativeObjectPool. OnAcquire borrows the backing list, and OnReturn gives it back and clears the
- * field. In between, list members forward to that list. Reads use an as cast, so an entry that is
- * not a T reads as null.
+ * field. Attach swaps the borrowed list for one that the caller owns; OnReturn then only lets go of
+ * that list and never puts it into the pool. In between, list members forward to the current list.
+ * Reads use an as cast, so an entry that is not a T reads as null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,10 +20,16 @@
     public static readonly NativeObjectPool<ProxyList<T>> Lazy = new NativeObjectPool<ProxyList<T>>();
 
     /// <summary>
-    /// Null outside the time between acquire and return, so members such as Count or Add throw
+    /// The list borrowed by OnAcquire, or the caller's list after Attach. Null until one of the two
+    /// has run and again after OnReturn, so members such as Count or Add throw
     /// NullReferenceException then.
     /// </summary>
     protected List<object> source;
+
+    /// <summary>
+    /// True while source belongs to the caller of Attach and so must not go to the pool.
+    /// </summary>
+    private bool attached;
 
     #region IEnumerable<T>
 
@@ -116,6 +124,32 @@
 
     #endregion
 
+    #region Attach
+
+    /// <summary>
+    /// Makes this a typed view over a list that the caller owns. Reads and writes, Clear included,
+    /// go straight to that list, and OnReturn leaves it to the caller with its items in place.
+    /// A list borrowed before goes back to the pool: its items are not carried over, and an
+    /// enumerator created earlier must not be used any more.
+    /// </summary>
+    public void Attach(List<object> list)
+    {
+      if (list == null)
+        throw new ArgumentNullException("list");
+
+      // Releasing the current list and then viewing it again would pool a list still in use.
+      if (list == source)
+        return;
+
+      // Gives back a borrowed list, or lets go of one attached earlier.
+      OnReturn();
+
+      source = list;
+      attached = true;
+    }
+
+    #endregion
+
     /// <summary>
     /// Returns a public struct enumerator so foreach over a ProxyList&lt;T&gt; avoids boxing; the
     /// item count is fixed when the enumerator is created.
@@ -130,19 +164,23 @@
     public void OnAcquire()
     {
       source = ListPool<object>.Lazy.Get();
+      attached = false;
     }
 
     /// <summary>
     /// Clearing source after the return stops a second OnReturn from handing the same list back
-    /// twice.
+    /// twice. An attached list is only let go of, since it still belongs to the caller.
     /// </summary>
     public void OnReturn()
     {
       if (source == null)
         return;
 
-      ListPool<object>.Lazy.Return(source);
+      if (!attached)
+        ListPool<object>.Lazy.Return(source);
+
       source = null;
+      attached = false;
     }
 
     #endregion
